Once a dialog is rendered, every change to X or Y on DialogPositionData goes to it straight away. A page that lets people type a position, or sets the two axes in separate steps, makes the dialog jump through each intermediate value.

Please add a boolean HoldUpdates parameter, off by default. While it is on, changed X and Y values are stored but not sent. When it is turned off, each axis that changed gets its latest value sent once. An axis that never changed sends nothing. With the parameter left out, behaviour must stay as it is today.

The X and Y setters both compare the incoming value with the stored one. If it differs and BaseParent is present and rendered, they call UpdateBindableProperties with the path and the new value before storing the string. There is no state between "changed" and "sent", so a page has no way to say that a value is still being worked on. That suits a single deliberate move. It is awkward when a position is built up over several renders.

Take a rendered dialog whose JSProperty is "position" and whose X is "center", with X bound to a text box that updates on every keystroke. Typing 120 makes the setter see "1", "12" and "120", each different from the last, so the present code sends "position.X" three times and the dialog is told to move to two places nobody wanted. With HoldUpdates on, the same three assignments store the value and send nothing. When the page turns the parameter off, one "position.X" goes out with "120".

The page could keep its own draft copies of X and Y and assign them only when ready, but then every such page repeats the same bookkeeping. This component already knows which values changed, whether the dialog is rendered and which path to use, so the hold belongs here. I want it as a parameter because X and Y are parameters too, and the page can then drive all three from the same markup.

For the held state I keep one flag per axis and not a copy of the value. The setter always stores the newest string, so the field already holds what has to go out on release. The flag is raised only where an update would have been sent today: a real change, on a rendered dialog. A value assigned before the dialog is rendered is simply stored, exactly as now, and is not replayed later. If X goes from "center" to "left" and back to "center" during a hold, the release still sends "center" once. That repeats a value the dialog already has, and I accept it in exchange for not tracking what was last sent.

The release needs some care over where it runs. The tempting spot is a setter on HoldUpdates, but parameters arrive one at a time. Suppose X is held at "left" and one render both turns the hold off and sets X to "right". If HoldUpdates is assigned first, a sending setter would push "left" and the X setter would then push "right", which is the very jump this is meant to avoid. So I release in OnParametersSet, which runs once the whole set has been assigned.

With that placement both orders come out the same. If HoldUpdates is assigned first, the X setter sends "right" directly and clears the flag, and OnParametersSet finds nothing left to do for X. If X is assigned first, it is stored as held, and OnParametersSet sends "right". Either way there is one update with the final value. A held Y that does not change in that render goes out from OnParametersSet with its stored value.

Turning the hold on is less symmetrical. If a render changes X and switches HoldUpdates on at the same time, and X is written first in the markup, the X setter still sees the hold as off and sends. Fixing that would mean moving every send to OnParametersSet, which would change the timing for everyone who never uses the option and would drop the immediate send when X is assigned from code. I prefer to leave the default path alone and say in the parameter's documentation that it should come before X and Y.

A small helper, SendUpdate, decides whether the value goes out and returns whether it did, so the setters and the release share one rule and the flags follow directly from its result. While the hold is on, the release calls it too, gets false and leaves the flag raised. The helper relies on JSProperty, which OnInit fills, so the comment there should now point at the helper and not at the setters. OnParametersSet also has to call its base, since BaseComponent probably has lifecycle work of its own.

The new parameter is public on a class whose X and Y carry JSON property names, so I mark it as ignored for JSON. It steers this component only, and the client-side dialog has no use for it. The popup tests build this component with X "center" and Y "top" and no further attributes. HoldUpdates is then false, and the setters send under the same condition, with the same path and value, as before.

Tests should pin down a few things: with the option left out, a change after render sends once immediately; with it on, several changes send nothing; turning it off sends only the axes that changed, each once and with the last value; and a release in the same render as a new X sends only the new X, in both attribute orders. A second render after the release should send nothing more. One thing still to check is whether the dialog passes its whole position to the client on some other occasion, because a held value would probably travel along with it.

@@ -2,7 +2,8 @@
  * Carries a dialog's X and Y position values as a child component of EjsDialog. Its OnInit
  * registers it as the dialog's Position and computes its property path, usually "position".
  * Setting X or Y always stores the string and, when the value changes after the dialog has
- * rendered, also sends it to the dialog under that path.
+ * rendered, also sends it to the dialog under that path. While HoldUpdates is on, such changes
+ * are only stored, and the latest values are sent once it is turned off.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -20,11 +21,25 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// When true, changes to X and Y are stored but not sent to the rendered dialog. Setting it
+        /// back to false sends the latest value of each axis that changed in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Attributes are applied in the order they are written, so place this one before X and Y
+        /// if it can be turned on in the same render that changes them.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnoreAttribute]
+        public bool HoldUpdates { get; set; }
+        /// <summary>
         /// The path segment used when this component sits directly under the dialog.
         /// </summary>
         private string JSNamespace = "position";
         private string JSProperty = string.Empty;
         private int EjsTagIndex { get; set; } = -1;
+        // True while a changed value is stored here but has not been sent to the rendered dialog.
+        private bool IsXHeld { get; set; }
+        private bool IsYHeld { get; set; }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<DialogPositionData>>(0);
@@ -47,10 +62,10 @@
             set
             {
                 // With JSProperty set to "position", changing X from "center" to "left" after
-                // render sends "position.X" with "left"; an unchanged value or an unrendered
-                // dialog only updates the field.
+                // render sends "position.X" with "left", or marks X as held while HoldUpdates is
+                // on; an unchanged value or an unrendered dialog only updates the field.
                 if (this._X != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".X", value);
+                    IsXHeld = !SendUpdate(".X", value);
                 this._X = value;
             }
         }
@@ -67,17 +82,38 @@
             {
                 // Follows the same rule as X, with the path ending in ".Y".
                 if (this._Y != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".Y", value);
+                    IsYHeld = !SendUpdate(".Y", value);
                 this._Y = value;
             }
         }
         protected string _Y { get; set; }
         protected override void OnInit()
         {
-            // JSProperty is filled only here, so the prefix used by the X and Y setters depends on
-            // this call having run.
+            // JSProperty is filled only here, so the prefix used by SendUpdate depends on this
+            // call having run.
             Parent.Position = this;
             JSProperty = GetJSNamespace();
+        }
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Held values are released here and not in a HoldUpdates setter, because X and Y may
+            // be assigned after HoldUpdates in the same render and only the final values should
+            // go out. While the hold is still on, SendUpdate returns false and the marks stay.
+            if (IsXHeld)
+                IsXHeld = !SendUpdate(".X", _X);
+            if (IsYHeld)
+                IsYHeld = !SendUpdate(".Y", _Y);
+        }
+        /// <summary>
+        /// Sends one axis to the dialog unless updates are on hold; returns whether it was sent.
+        /// </summary>
+        private bool SendUpdate(string axisPath, string value)
+        {
+            if (HoldUpdates)
+                return false;
+            BaseParent.UpdateBindableProperties(JSProperty + axisPath, value);
+            return true;
         }
         public string GetJSNamespace()
         {
